GetBrowserEmulationMode can only give a mode that follows the !DOCTYPE directive of a page, so HTML shown in the embedded browser without a standards !DOCTYPE drops into quirks rendering even on a current Internet Explorer. Let callers optionally ask for the mode of the installed version that applies standards rendering regardless of !DOCTYPE. Version 7 has no such mode and should keep giving 7000. Calls that pass nothing must get the same values as today, and a missing version must still give uint.MaxValue. The comment on 11000 wrongly says it disregards !DOCTYPE; please correct it.

GetBrowserEmulationMode takes no arguments and turns the installed Internet Explorer major version into one number. For version 11 and anything it does not list, that number is 11000. The browser control understands two families of values, though: one where a standards-based !DOCTYPE is needed to get standards rendering, and one where the page is shown in standards mode whatever it declares. The method only ever hands out the first family, so a caller that wants the second has to know the version and the numbers itself.

The comment beside 11000 hides this gap. It says pages are displayed in IE11 edge mode regardless of the !DOCTYPE directive, but that is the documented meaning of 11001. 11000 is the default for version 11 and needs a standards-based !DOCTYPE. Someone reading the present line would conclude that version 11 already ignores the directive and would look elsewhere when a fragment without one renders in quirks mode. I correct the comment and leave the number alone, because changing the number would alter rendering for callers who never asked for it.

I add an optional boolean parameter, ignoreDocType, with a default of false. A call with empty parentheses still compiles and takes the same path to the same value. The one thing an optional parameter does not preserve is using the method as a delegate without arguments; that is probably not done anywhere for a helper like this, but a quick search should confirm it. Making the new behaviour the default would be shorter for new callers, but it would silently change how existing pages look.

For the numbers there are two natural shapes. Each case of the version switch could choose between two values, or the switch could stay as it is and its result be translated afterwards. I prefer the second. The table from version to mode keeps one value per case and stays easy to read, and the pairing of one family with the other sits in a small private method of its own. A simple addition would not do, since the pairs are irregular: 8000 goes with 8888, 9000 with 9999, 10000 with 10001 and 11000 with 11001.

Version 7 is the odd one out. There is no value for it that disregards the directive, so 7000 has to come back unchanged even when the caller asks for the other kind. The translation has no case for 7000 and returns whatever it does not know as it received it. I also say so at the version 7 case and in the parameter's documentation, because otherwise a caller could pass true, see 7000 and take it for a bug. Throwing there would be worse, as the caller has no better value to fall back on.

Take a registry value of "11.0.9600". The part before the first dot parses to 11, the switch has no case for it, and the method returns 11000 today. Afterwards a call without arguments still returns 11000, while a call with true passes 11000 through the translation and returns 11001. With a value whose first part is 7, today's result is 7000, and afterwards it is 7000 both with and without the argument.

A version part that cannot be parsed leaves ieVer at 0, which reaches the same default as version 11. That holds afterwards too, so such a value gives 11000 by default and 11001 on request. The comment there names 11000 as the outcome, which would no longer be the whole truth, so I reword it to speak of the default mode. When neither version value is present the documented result is uint.MaxValue, and the parameter must not disturb that. Even if that number ever reached the translation, it has no case for it and would come back untouched.

The caller still has to opt in. Code that writes the mode for the application probably calls the method without arguments, and it goes on getting the same value. Whoever switches to true should use the same argument wherever the stored value is compared with the wanted one, or the two will disagree; those call sites still have to be checked when that happens.

A test should pin down the relation between the two calls more than one absolute number, because the version comes from the machine it runs on. The call without arguments and the call with false must agree. The call with true must give 8888, 9999, 10001 or 11001 when the plain call gives 8000, 9000, 10000 or 11000, and the same value as the plain call in every other case. Such a check is valid on any machine with the Internet Explorer key.

@@ -40,7 +40,12 @@
     /// Picks the emulation mode from the installed Internet Explorer major version. svcVersion is
     /// read before Version. If neither is present, uint.MaxValue is returned.
     /// </summary>
-    public static UInt32 GetBrowserEmulationMode()
+    /// <param name="ignoreDocType">
+    /// False gives the mode that follows the !DOCTYPE directive of a page. True gives the mode of the
+    /// same version that displays every page in standards mode, regardless of the directive. Version 7
+    /// has no such mode, so it gives 7000 either way.
+    /// </param>
+    public static UInt32 GetBrowserEmulationMode(bool ignoreDocType = false)
     {
       int ieVer = 7;
       using (Microsoft.Win32.RegistryKey ieKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
@@ -56,15 +61,17 @@
         }
 
         // Only the part before the first dot is parsed, so "11.0.9600" gives 11. A part that fails
-        // to parse sets ieVer to 0, which falls through to the default of 11000.
+        // to parse sets ieVer to 0, which falls through to the default mode below.
         int.TryParse(value.ToString().Split('.')[0], out ieVer);
       }
 
-      // Any version not listed below, including 11 and higher, gets 11000.
-      UInt32 mode = 11000; // Internet Explorer 11. Webpages are displayed in IE11 edge mode, regardless of the !DOCTYPE directive.
+      // Any version not listed below, including 11 and higher, gets 11000 here. All modes in this
+      // table follow the !DOCTYPE directive. The ones that do not are chosen after the switch.
+      UInt32 mode = 11000; // Internet Explorer 11. Webpages containing standards-based !DOCTYPE directives are displayed in IE11 edge mode. Default value for Internet Explorer 11.
       switch (ieVer)
       {
         case 7:
+          // No IE7 mode disregards the !DOCTYPE directive, so ignoreDocType makes no difference here.
           mode = 7000; // Webpages containing standards-based !DOCTYPE directives are displayed in IE7 Standards mode. Default value for applications hosting the WebBrowser Control.
           break;
         case 8:
@@ -78,6 +85,33 @@
           break;
       }
 
+      return (ignoreDocType ? ToModeIgnoringDocType(mode) : mode);
+    }
+
+    /// <summary>
+    /// Turns an emulation mode that follows the !DOCTYPE directive into the mode of the same Internet
+    /// Explorer version that applies regardless of it. A mode without such a counterpart, like 7000,
+    /// is returned unchanged.
+    /// </summary>
+    private static UInt32 ToModeIgnoringDocType(UInt32 mode)
+    {
+      // The pairs follow no common rule, so each one is listed.
+      switch (mode)
+      {
+        case 8000:
+          mode = 8888; // Webpages are displayed in IE8 Standards mode, regardless of the !DOCTYPE directive.
+          break;
+        case 9000:
+          mode = 9999; // Webpages are displayed in IE9 Standards mode, regardless of the !DOCTYPE directive.
+          break;
+        case 10000:
+          mode = 10001; // Webpages are displayed in IE10 Standards mode, regardless of the !DOCTYPE directive.
+          break;
+        case 11000:
+          mode = 11001; // Webpages are displayed in IE11 edge mode, regardless of the !DOCTYPE directive.
+          break;
+      }
+
       return (mode);
     }
   }
